In the resources button, every building case copies the same three-way count-versus-Tag comparison that fills the up bar, the down bar, or neither. Put that rule in one place, starting with the Lumberyard case, so each case states only its fields and divisor.

In LateUpdate each case repeats one block. If the building's count is below its Tag, the up bar gets the timer divided by a per-building divisor and clamped to 0 to 1, and the down bar gets 0. If the count is above Tag, the bars swap. If the two are equal, both bars get 0. The Lumberyard case spends fifteen lines on this with a divisor of 40, and the only things that change from case to case are the Game fields and that divisor. That makes a slip easy to miss, for example a wrong divisor in one of the two Clamp calls of a case, or a comparison pointing the wrong way.

I want a small private method that takes the count, the Tag, the timer and the divisor. It computes the clamped fill once, gives it to the up bar only when count is below Tag, and gives it to the down bar only when count is above Tag. Two conditional expressions express "exactly one bar or none" more directly than an if/else-if/else chain. I considered a table of delegates keyed by Num, but the Game fields are separate statics with different names, so per-case calls stay readable and are the least invasive option. The Lumberyard case goes first so its behaviour can be confirmed before the other eight cases follow the same pattern.

The parameters are floats. The count and Tag fields are probably small integers, which convert to float exactly, so the comparisons do not change. The timer is already divided by a float literal today, so passing it as float is safe. Computing the clamp when neither branch fills is harmless because it has no side effects. The label line and the surrounding comments stay as they are. A test should check the equal case, where both bars must be 0, and the above-Tag case, where only the down bar fills.

For example, a Lumberyard count of 2, a Tag of 4 and a timer of 20 give an up bar of 0.5 and a down bar of 0, both today and with the helper. A count of 4 with a Tag of 4 empties both bars either way. A count of 5 with a Tag of 4 and a timer of 60 gives a down bar of 1 and an up bar of 0.

@@ -34,6 +34,16 @@
     void Start()
     {
 
+    }
+
+    /// <summary>
+    /// Fills the up bar when count is below tag, the down bar when it is above, neither when equal.
+    /// </summary>
+    void SetBuildBars(float count, float tag, float timer, float divisor)
+    {
+        float fill = Mathf.Clamp(timer / divisor, 0, 1);
+        bar_build_up.barSize = count < tag ? fill : 0;
+        bar_build_down.barSize = count > tag ? fill : 0;
     }
 
     // Update is called once per frame
@@ -242,21 +252,7 @@
             case 9:
                 label_name.text = Game.Build_Lumberyard_Name + " " + Game.Build_Lumberyard;
 
-                if (Game.Build_Lumberyard < Game.Build_Lumberyard_Tag)
-                {
-                    bar_build_up.barSize = Mathf.Clamp(Game.Build_Lumberyard_Timer / 40f, 0, 1);
-                    bar_build_down.barSize = 0;
-                }
-                else if (Game.Build_Lumberyard > Game.Build_Lumberyard_Tag)
-                {
-                    bar_build_up.barSize = 0;
-                    bar_build_down.barSize = Mathf.Clamp(Game.Build_Lumberyard_Timer / 40f, 0, 1);
-                }
-                else
-                {
-                    bar_build_up.barSize = 0;
-                    bar_build_down.barSize = 0;
-                }
+                SetBuildBars(Game.Build_Lumberyard, Game.Build_Lumberyard_Tag, Game.Build_Lumberyard_Timer, 40f);
 
 
                 break;
